When a pushed board element has nearly settled, it jumps the last few units to its resting place in a single step, which shows as a small pop at the end of the spring motion. The element should glide that last stretch home quickly instead, so pushes end smoothly.

The pop comes from the stop condition in FixedUpdate. As soon as the squared offset is at most 40 and the squared speed is at most 200, it calls Reset, which snaps everything back to zero. That threshold allows an offset of about 6.3 units, so the element can be visibly away from rest when it is put there at once. With an offset of (6, 0) and a speed of (3, 4), the squares are 36 and 25, both tests pass, and the remaining 6 units vanish in one step.

Tightening the thresholds would shrink the jump, but the spring and friction would then have to bring the element almost exactly to rest, and I expect that to risk a long jitter around zero with some configured ratios. I prefer to keep the condition as it is and change what happens inside it: drop the leftover speed, move the offset straight towards zero at a fixed rate, and call Reset only on arrival. I choose 40 units per second, which is much gentler than the snap but still short. With a fixed step of 0.02 seconds, the same (6, 0) goes to (5.2, 0), then (4.4, 0), and reaches zero on the eighth step.

Once speed is zeroed and the offset only shrinks, the condition keeps holding, so the glide finishes unless a new force arrives. ZPredefinedAnim pushes elements through AddForce. A push that lifts the speed over the limit during the glide fails the condition and hands the element back to the spring; a weaker one is discarded, as the snap discards it now. If the offset is already zero, Reset still runs in that same step. The dirty flag has to be set on each gliding step so the new offset gets shown, and it is set before Reset so that Reset has the last word.

A test should pin down that an offset of (6, 0) decreases on every step without crossing zero, that it ends at exactly zero, and that a strong push midway resumes the spring motion. The header comment describes the snap, so it has to change too.

@@ -2,7 +2,7 @@
  * Gives a board element a springy push offset. AddForce adds velocity, capped at the configured
  * maximum speed. FixedUpdate then pulls the offset back to zero with a spring and slows it with
  * friction. LateUpdate copies the offset onto content's local position. Once both offset and speed
- * are small, Reset snaps everything back to zero.
+ * are small, the rest of the offset is closed at a fixed speed, and Reset ends the motion at zero.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     int ELA_RATIO;
     int FRC_RATIO;
     int MAX_SPEED;
+
+    // Units per second at which the last bit of offset is closed once the spring has calmed down.
+    const float SETTLE_SPEED = 40f;
 
     Vector2 _speed;
     Vector2 _offset;
@@ -66,10 +69,16 @@
     void FixedUpdate() {
         if (!_isMoving) return;
 
-        // Motion stops when the offset is at most about 6.3 (sqrt 40) and the speed is at most
-        // about 14.1 (sqrt 200).
+        // The spring lets go when the offset is at most about 6.3 (sqrt 40) and the speed is at
+        // most about 14.1 (sqrt 200). The element then glides straight home, so that it does not
+        // visibly pop into place. A strong enough push on the way hands it back to the spring.
         if (_offset.sqrMagnitude <= 40f && _speed.sqrMagnitude <= 200f) {
-            Reset();
+            _speed = Vector2.zero;
+            _offset = Vector2.MoveTowards(_offset, Vector2.zero, SETTLE_SPEED * Time.fixedDeltaTime);
+            _offsetDirty = true;
+            if (_offset == Vector2.zero) {
+                Reset();
+            }
             return;
         }
 
